The event provider tests repeat the same scaffolding in nearly every case. Each one builds its own provider from the simulator on its first line and spells out the full comparison against the seen list. The two tests that exercise all three events write out the same Connect, Receive, Disconnect sequence by hand. This noise hides what each test is actually checking and makes new cases longer to write. The tests should read as just the handler changes, the simulator calls and the expected entries. Every existing check must stay exactly as strict as it is now.

Every test in this class but the refusal test works on a provider built over the per-test simulator. Each one starts with the same line, `IAlmevoEcuSimMkII_Events_Event events = CreateEvents();`, which asks `CreateProvider` to read the ComEventInterface attribute and activate the provider type with `simulator` as source. The exceptions are the test that disposes a provider with no handlers, which calls `CreateEvents()` inline, and the refusal test, which calls `CreateProvider(new object())` on purpose. The provider is always built the same way over the same field, so this is per-test setup that happens to be written per test.

xUnit already creates a fresh class instance for each test, as the header comment says. That makes the constructor the natural place to build the provider. I move `events` into a readonly field set in a new constructor by calling `CreateEvents()`. A field initializer cannot do this, because `CreateEvents` is an instance method. The constructor runs after the field initializers, so `simulator` already exists when the provider is built. Each test then starts directly with the handlers it adds.

I considered keeping the local and only shortening it, or making `CreateEvents` cache its result. Caching would add state to a helper for no gain. A fresh instance per test already gives exactly one provider per test, and a constructor says that plainly. I keep `CreateEvents` and `CreateProvider` as they are. The constructor uses the first, and the refusal test still needs the second with a plain object as source.

Building the provider eagerly means the refusal test also gets a provider over the simulator before it runs. That provider is never used there. By the comment on `Dispose_WithNoHandlerAdded`, the connection point stays null until a handler is added, so construction probably advises nothing and leaves no trace on the simulator. The refusal test still builds its own provider over `new object()` through `CreateProvider`, so it still checks that a TargetInvocationException wraps an InvalidCastException.

The second repetition is the assertion. Seven tests end with `Assert.Equal(new[] { ... }, seen)`. I add an `AssertSeen(params string[] expected)` helper that does exactly `Assert.Equal(expected, seen)`. The overload resolved is the same enumerable comparison, so order and count still matter. The Dispose test keeps `Assert.Empty(seen)` as it is, because that already says what it means and nothing is gained by rewriting it.

The third repetition is the drive sequence. `RemovedHandler_IsNoLongerCalled_WhileOthersStillAre` and `Dispose_UnadvisesTheHandlersOfAllThreeEvents` both call `simulator.Connect()`, `simulator.Receive("data")` and `simulator.Disconnect()` in that order. I give that sequence one helper that takes the data line, so both tests read as "drive all three events once". I keep the payload as a parameter rather than baking "data" into the helper, because the expected list in the removal test names it. With the parameter, the test shows the link between input and expectation.

The other tests call the simulator in patterns of their own: two Connects, a Connect followed by two Disconnects, a sequence of Receives with removals in between. I leave those calls inline. Forcing them through a helper would hide the very sequence each test is about.

Removing a handler still works the same way. In the removal test, `onConnected` is still a local delegate, added and then removed from `events`. Only where `events` comes from changes. The same holds for `DelegateAddedTwice_IsCalledTwice_AndNeedsTwoRemoves` and `LastRemoval_ReleasesConnectionPoint_AndNextAddConnectsAgain`, which keep their named delegates. The first remove call in `RemovingHandlerThatIsNotThere_DoesNothing` still goes to a provider that has had nothing added, because the constructor only builds the provider and adds no handler.

Take the removal test as an example. Today it adds three handlers, removes `onConnected`, then calls Connect, Receive("data") and Disconnect. Connect reaches an advised sink with no OnConnected delegate, so it records nothing. Receive appends "data" and Disconnect appends "disconnected", so `seen` is ["data", "disconnected"]. Under the new lines the helper makes the same three calls in the same order with "data", and `AssertSeen("data", "disconnected")` compares against that same two-element array. In the duplicate-delegate test, `seen` still ends as ["twice", "twice", "once"] and is checked with `AssertSeen("twice", "twice", "once")`.

For Dispose, the test adds all three handlers to the field `events` and then disposes it through IDisposable. The three simulator calls now go through the helper, and `seen` must stay empty. The no-handler Dispose test now disposes the field instead of a freshly created provider. The object is built the same way, so the check that Dispose throws nothing on an unused provider is unchanged.

The header comment says that each test builds the provider and that simulator and seen start empty. After this change that is no longer quite accurate, so I reword it. The constructor builds the provider, and each fresh instance starts with a new simulator, a new provider with no handlers and an empty seen list. The comment on the new field says it is remade for each test. The comment on `CreateEvents` about reaching the internal class only through the event interface and IDisposable stays true as written.

No assertion is dropped or loosened. Every expected array keeps its entries and order, `Assert.Empty` stays, and the refusal test keeps both its `Assert.Throws` and its `Assert.IsType`. No test name changes. The suite should pass exactly as before, and a future case only needs its handler changes, its simulator calls and an `AssertSeen` line.

@@ -1,10 +1,11 @@
 /*
- * Each test builds the event provider the way the runtime does, by reading the ComEventInterface
- * attribute on the event interface and creating its provider type with the simulator as source. It
- * then adds or removes handlers through the event interface and drives the simulator's Connect,
- * Disconnect and Receive. Those calls reach only the sinks advised on the simulator's connection
- * point at that moment, and the test compares the shared seen list in order. xUnit creates a new
- * class instance for each test, so simulator and seen start empty every time.
+ * The constructor builds the event provider the way the runtime does, by reading the
+ * ComEventInterface attribute on the event interface and creating its provider type with the
+ * simulator as source. Each test then adds or removes handlers through the event interface and
+ * drives the simulator's Connect, Disconnect and Receive. Those calls reach only the sinks advised
+ * on the simulator's connection point at that moment, and the test compares the shared seen list
+ * in order. xUnit creates a new class instance for each test, so every test starts with a new
+ * simulator, a new provider with no handlers and an empty seen list.
  */
 namespace GalmeRen
 {
@@ -23,6 +24,14 @@
         // What the handlers saw, in order
         private readonly List<string> seen = new List<string>();
 
+        // The provider listening to the simulator, made new for each test
+        private readonly IAlmevoEcuSimMkII_Events_Event events;
+
+        public EventProviderTests()
+        {
+            events = CreateEvents();
+        }
+
         // Creates the provider as the runtime does, through the event interface's attribute
         private static object CreateProvider(object source)
         {
@@ -40,10 +49,23 @@
             return (IAlmevoEcuSimMkII_Events_Event)CreateProvider(simulator);
         }
 
+        // Raises all three events once on the simulator, in the order Connect, Receive, Disconnect
+        private void ConnectReceiveDisconnect(string data)
+        {
+            simulator.Connect();
+            simulator.Receive(data);
+            simulator.Disconnect();
+        }
+
+        // Checks what the handlers saw so far, in order
+        private void AssertSeen(params string[] expected)
+        {
+            Assert.Equal(expected, seen);
+        }
+
         [Fact]
         public void OnConnected_IsCalledEachTimeTheSimulatorConnects()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             events.OnConnected += () => seen.Add("connected");
 
             simulator.Connect();
@@ -51,13 +73,12 @@
             // sink advised.
             simulator.Connect();
 
-            Assert.Equal(new[] { "connected", "connected" }, seen);
+            AssertSeen("connected", "connected");
         }
 
         [Fact]
         public void OnDisconnected_IsCalledEachTimeTheSimulatorDisconnects()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             events.OnDisconnected += () => seen.Add("disconnected");
 
             simulator.Connect();
@@ -66,25 +87,23 @@
             simulator.Disconnect();
             simulator.Disconnect();
 
-            Assert.Equal(new[] { "disconnected", "disconnected" }, seen);
+            AssertSeen("disconnected", "disconnected");
         }
 
         [Fact]
         public void OnListenerData_GetsEachLineInOrder()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             events.OnListenerData += data => seen.Add(data);
 
             simulator.Receive("7E8 03 41 0C 1A");
             simulator.Receive("7E8 04 41 0D 32");
 
-            Assert.Equal(new[] { "7E8 03 41 0C 1A", "7E8 04 41 0D 32" }, seen);
+            AssertSeen("7E8 03 41 0C 1A", "7E8 04 41 0D 32");
         }
 
         [Fact]
         public void RemovedHandler_IsNoLongerCalled_WhileOthersStillAre()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             IAlmevoEcuSimMkII_Events_OnConnectedEventHandler onConnected = () => seen.Add("connected");
             events.OnConnected += onConnected;
             events.OnDisconnected += () => seen.Add("disconnected");
@@ -92,19 +111,16 @@
 
             // The last handler of OnConnected goes, but the connection point stays for the others
             events.OnConnected -= onConnected;
-            simulator.Connect();
-            simulator.Receive("data");
-            simulator.Disconnect();
+            ConnectReceiveDisconnect("data");
 
             // The order follows the order of the simulator calls, and the removed OnConnected
             // handler adds nothing.
-            Assert.Equal(new[] { "data", "disconnected" }, seen);
+            AssertSeen("data", "disconnected");
         }
 
         [Fact]
         public void DelegateAddedTwice_IsCalledTwice_AndNeedsTwoRemoves()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             IAlmevoEcuSimMkII_Events_OnListenerDataEventHandler onListenerData = data => seen.Add(data);
             events.OnListenerData += onListenerData;
             events.OnListenerData += onListenerData;
@@ -117,13 +133,12 @@
             events.OnListenerData -= onListenerData;
             simulator.Receive("never");
 
-            Assert.Equal(new[] { "twice", "twice", "once" }, seen);
+            AssertSeen("twice", "twice", "once");
         }
 
         [Fact]
         public void RemovingHandlerThatIsNotThere_DoesNothing()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             // Before any handler is added
             events.OnDisconnected -= () => seen.Add("never added");
 
@@ -133,13 +148,12 @@
             events.OnConnected -= () => seen.Add("other");
             simulator.Connect();
 
-            Assert.Equal(new[] { "connected" }, seen);
+            AssertSeen("connected");
         }
 
         [Fact]
         public void LastRemoval_ReleasesConnectionPoint_AndNextAddConnectsAgain()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             IAlmevoEcuSimMkII_Events_OnConnectedEventHandler onConnected = () => seen.Add("connected");
             events.OnConnected += onConnected;
             events.OnConnected -= onConnected;
@@ -151,21 +165,18 @@
             // only entry.
             simulator.Connect();
 
-            Assert.Equal(new[] { "connected" }, seen);
+            AssertSeen("connected");
         }
 
         [Fact]
         public void Dispose_UnadvisesTheHandlersOfAllThreeEvents()
         {
-            IAlmevoEcuSimMkII_Events_Event events = CreateEvents();
             events.OnConnected += () => seen.Add("connected");
             events.OnDisconnected += () => seen.Add("disconnected");
             events.OnListenerData += data => seen.Add(data);
 
             ((IDisposable)events).Dispose();
-            simulator.Connect();
-            simulator.Receive("data");
-            simulator.Disconnect();
+            ConnectReceiveDisconnect("data");
 
             Assert.Empty(seen);
         }
@@ -177,7 +188,7 @@
         [Fact]
         public void Dispose_WithNoHandlerAdded_DoesNothing()
         {
-            ((IDisposable)CreateEvents()).Dispose();
+            ((IDisposable)events).Dispose();
         }
 
         [Fact]
